The slide transition is only half supported. When a view is slid in, nobody is told when it finishes, because the completion event only ever fires after a fade. The main window manager's record of which view is showing is also left at the old view. A later call that relies on that record then animates the wrong panel. The shorter StartAnimation overload ignores the animation type it is given and always fades. Sliding should be a full alternative to fading: it should honour the requested type, keep the current-view record right, and report completion.

Today StartAnimation has two overloads. The three-argument one sends AnimationType.fade to ViewPanelFadeAnimation and every other type to ViewPanelSlideAnimation. The two-argument one reads the window, the view model and MainWindowManager.CurrShowView, then calls ViewPanelFadeAnimation whatever type it was given. Its own summary says so. A caller asking that overload for a slide silently gets a fade.

The slide path is the weaker of the two. Its opening comment says it does not update MainWindowManager.CurrShowView, and it doesn't. The fade path writes the target into CurrShowView, and the two-argument overload depends on that value to know what to hide next. Take a three-argument slide from DeviceView to PhotosView. It shows PhotosBorder and hides DeviceOptionsBorder, but CurrShowView still says DeviceView. A later two-argument call to NotConnView would then treat DeviceOptionsBorder as the outgoing panel. It would fade out something already hidden and leave PhotosBorder on screen under the new view.

The slide path also never raises AnimationCompleteEvent. sliderAnimation_Completed pins both panels, sets margin and opacity, hides the outgoing one and clears s_storyboard, then returns. The comment in AnimationOpacityTick even says only the fade path raises the event. Anything that waits on that event to move on gets nothing after a slide.

For the overload, the simplest fix is to make it read CurrShowView and forward to the three-argument StartAnimation. It should not grow its own if/else. The three-argument method already refreshes _mainwindow and _mainwindowvm and already holds the one rule that maps a type to a path. Keeping that rule in one place means the two overloads cannot drift apart again. Reading CurrShowView before the window and view model, rather than after, makes no difference; those reads have no side effects on each other. Every existing two-argument call passes AnimationType.fade, so those calls still reach ViewPanelFadeAnimation with the same current view as before. Only a caller passing some other type sees different behaviour, and that is exactly what is wanted.

In the slide path, I write CurrShowView right after the two GetAnimationObject lookups pass the null check. The fade path writes it before that check, and its own comment points out the result: CurrShowView changes even when a view has no panel. I would rather not copy that, so a slide that returns early leaves the record alone. I still write it before the storyboard starts, not in the Completed handler, so the record matches the fade path in timing. A call made during the 0.9 s slide sees the target as current, just as one made mid-fade does.

For completion, I raise the event inside the Stopped branch of sliderAnimation_Completed, after both panels are pinned and s_storyboard is cleared. A handler then sees the final state: the incoming panel at margin 0 and opacity 1, the outgoing one Hidden. The storyboard's Completed fires when its longest child ends. That is the 0.9 s margin and opacity animation on the outgoing panel, so for a slide the event arrives at about 0.9 s. The fade path raises it about 0.1 s after its 1 s fade-out, before the fade-in has finished. So the two paths raise it at slightly different points. I document that rather than move the fade's timing, because current subscribers probably rely on when the fade raises it. I use the same null-checked invocation pattern as AnimationOpacityTick.

I considered raising the event straight from ViewPanelSlideAnimation once the storyboard has begun. That would mirror the fade's early signal. But unlike the fade, the slide leaves nothing on a timer, so the only honest moment is when the storyboard is done. I also considered taking locker in the slide path so it matches the fade path. That is a separate concern and would widen the change, so I keep the comment saying the slide does not take the lock.

Several comments become false and need fixing. The file header must say the slide's Completed handler raises the event and that both paths record the target view. The two-argument overload's summary must stop claiming it always fades. The slide path's opening comment must stop claiming it never updates CurrShowView. The remark in AnimationOpacityTick that only the fade path raises the event must now point to the slide's handler.

Edge cases. If a second slide starts before the first completes, s_storyboard and the border fields are overwritten, so the first storyboard's handler still acts on the new fields. That is true today too. The event may also fire from the older clock if it reports Stopped, which is no worse than what the fade path does with its shared fields. If either view has no panel, the slide returns before touching CurrShowView and raises nothing, as it does now. NotConnView still maps to NotConnectionBorder, so a slide to or from it behaves like the other views.

A test should pin down a few things. A two-argument call with AnimationType.fade still fades the current view out and raises the event from the timer tick. A two-argument call with another type takes the slide path. After a slide from DeviceView to PhotosView, CurrShowView equals PhotosView as soon as the call returns. AnimationCompleteEvent fires exactly once, after PhotosBorder is at margin 0 and opacity 1 and DeviceOptionsBorder is Hidden. With a window missing, neither path changes CurrShowView through the slide or raises anything.

@@ -3,7 +3,10 @@
  * storyboards, either by a fade or by a slide. In the fade path the current panel fades out over
  * one second; its Completed handler collapses it and starts a 0.1 s timer, whose tick fades the
  * target panel in and raises AnimationCompleteEvent. In the slide path the target slides in from
- * the right while the current panel moves and half-fades, all in one storyboard. One shared
+ * the right while the current panel moves and half-fades, all in one storyboard, whose Completed
+ * handler pins both panels and then raises AnimationCompleteEvent. Both paths record the target
+ * view as MainWindowManager.CurrShowView, and both StartAnimation overloads pick the path from
+ * the animation type. One shared
  * instance keeps the outgoing and incoming panels and the storyboards in fields that the Completed
  * handlers read back, so a new call replaces what a pending handler will act on. Each
  * StartAnimation reads the window and view model from MainWindowManager first, because the panel
@@ -79,16 +82,17 @@
         }
 
         /// <summary>
-        /// Takes the current view from MainWindowManager.CurrShowView and runs the fade path
-        /// whatever animationType is passed.
+        /// Takes the current view from MainWindowManager.CurrShowView and runs the fade path for
+        /// AnimationType.fade and the slide path for any other type, as the three-argument
+        /// overload does.
         /// </summary>
         public void StartAnimation(AnimationType animationType,         // 动画类型
                                     SliderToView ToShowView)            // 需要展现的视图
         {
-            _mainwindow = MainWindowManager.CreateInstence().MainWindowObject;
-            _mainwindowvm = MainWindowManager.CreateInstence().MainWindowVm;
             SliderToView currShowView = MainWindowManager.CreateInstence().CurrShowView;
-            ViewPanelFadeAnimation(ToShowView, currShowView);
+            // The three-argument overload refreshes the window and view model and chooses the
+            // path, so both overloads follow the same rule.
+            StartAnimation(animationType, ToShowView, currShowView);
         }
 
         /// <summary>
@@ -262,7 +266,8 @@
             backgroundStoryboard.Begin(_mainwindow.BgImage, true);
             _mainwindow.BgImage.UnregisterName("Images");
             // Raised as soon as the fade-in has been started, about 0.1 s after the fade-out ends
-            // and before the 1 s fade-in finishes; only the fade path raises it.
+            // and before the 1 s fade-in finishes; the slide path raises it instead from
+            // sliderAnimation_Completed once its whole storyboard has ended.
             if (AnimationCompleteEvent != null)
             {
                 AnimationCompleteEvent();
@@ -295,13 +300,16 @@
         /// <param name="currShowView"></param>
         private void ViewPanelSlideAnimation(SliderToView sliderToView, SliderToView currShowView)
         {
-            // Unlike the fade path, this neither takes the lock nor updates
-            // MainWindowManager.CurrShowView.
+            // Unlike the fade path, this does not take the lock, and it updates
+            // MainWindowManager.CurrShowView only once both views map to a panel.
             if (_mainwindow == null)return;
 
             ShowBorder = GetAnimationObject(currShowView);
              SoonShowBorder = GetAnimationObject(sliderToView);
             if (ShowBorder == null || SoonShowBorder == null)return;
+            // Recorded as soon as the slide is set up, as the fade path does, so the
+            // two-argument StartAnimation takes the right current view on its next call.
+            MainWindowManager.CreateInstence().CurrShowView = sliderToView;
 
             //将待展示的视图放在最前端
             Panel.SetZIndex(ShowBorder, 0);            
@@ -380,6 +388,12 @@
                 ShowBorder.Visibility = Visibility.Hidden;
                 s_storyboard = null;
                 GC.Collect();
+                // Raised only once both panels are pinned, 0.9 s after the slide began, so a
+                // handler sees the incoming panel fully shown and the outgoing one hidden.
+                if (AnimationCompleteEvent != null)
+                {
+                    AnimationCompleteEvent();
+                }
             }
         }
 
